The parser has four binary precedence levels (or, and, addition/subtraction, multiplication/division/modulo) that each copy the same left-associative loop. The additive and multiplicative levels also pick the node type through chained ternaries that repeat every Es check. The operator-to-node mapping should live in tables, like the comparisons already do, with one shared loop. Parsing results must not change.

ParseOr, ParseAnd, ParseSuma and ParseProducto all have the same shape. Each parses one operand from the next tighter level, then loops while the current token is one of its operators. On each pass it builds a Nodo from the operator's type, the consumed token, the tree so far and a fresh operand. The levels differ only in which operators they accept and which method gives the operands. In ParseSuma and ParseProducto that difference is written out twice: once in the while condition (Es("+") || Es("-"), or three Es calls) and again in a nested ternary that picks mas/menos or por/dividido/mod. Adding an operator means touching both spots and keeping them in step. A mismatch would quietly map the new operator to the last branch of the ternary.

ParseComparacion already shows a better pattern. It has a case-insensitive Dictionary from token text to TiposNodo, and it tests membership and gets the type in one TryGetValue. I want the same for the loop levels. Each level gets a small table with the same StringComparer.OrdinalIgnoreCase: Disyunciones, Conjunciones, Sumas and Productos. One private ParseBinario method takes a table and a Func<Nodo> for the next level, and it holds the loop once. Each of the four methods becomes a one-line call that passes its table and the next method as a method group. I keep the four method names because ParsePrimario, ParseComparacion and Parse call them. One generic table for every operator, with the level stored inside, would be a bigger change and would blur the precedence order. That order now reads plainly from which method passes which table.

Behaviour has to stay the same. Es compares with OrdinalIgnoreCase, and the tables use the same comparer, so "OR" and "And" still match. The type is looked up before Consumir(null) runs, and the operand parse comes after it, which is the same order of evaluation as the current constructor arguments. TryGetValue would throw on a null key. But ParseComparacion already calls TryGetValue on Actual.text at every operand position, so token texts are probably never null. Comparisons stay outside the helper because they take at most one operator. ParseNot and ParseUnario are prefix forms and also stay as they are. The header comment about binary levels looping is still true.

Take 1 - 2 + 3 as an example. Today ParseSuma reads 1, sees "-", builds menos(1, 2), then sees "+" and builds mas(menos(1, 2), 3). With the shared loop, Sumas maps "-" to menos and "+" to mas, so it builds the same left-leaning tree. Now take a % 2 = 0 or b. Productos yields mod(a, 2), the comparison wraps it in igual, and Disyunciones then joins that with b under or, exactly as before.

Tests should pin left associativity for every level, such as 8 / 4 / 2 and a or b or c. They should pin mixed-case keywords like x OR y AND z, and that % still yields mod rather than falling through to another type. They should also check that a missing right operand after + still raises the same Token inesperado error from ParsePrimario.

@@ -31,6 +31,25 @@
             { "Cada", TiposNodo.Cada }, { "CadaMismo", TiposNodo.CadaMismo }, { "CadaSumaImporte", TiposNodo.CadaSumaImporte }
         };
         /// <summary>
+        /// Operators of each left-associative binary level, keyed without case like Comparaciones.
+        /// </summary>
+        private static readonly Dictionary<string, TiposNodo> Disyunciones = new Dictionary<string, TiposNodo>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "or", TiposNodo.or }
+        };
+        private static readonly Dictionary<string, TiposNodo> Conjunciones = new Dictionary<string, TiposNodo>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "and", TiposNodo.and }
+        };
+        private static readonly Dictionary<string, TiposNodo> Sumas = new Dictionary<string, TiposNodo>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "+", TiposNodo.mas }, { "-", TiposNodo.menos }
+        };
+        private static readonly Dictionary<string, TiposNodo> Productos = new Dictionary<string, TiposNodo>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "*", TiposNodo.por }, { "/", TiposNodo.dividido }, { "%", TiposNodo.mod }
+        };
+        /// <summary>
         /// Words that cannot begin a property path.
         /// </summary>
         private static readonly string[] PalabrasReservadas = { "or", "and", "not", "startWith", "like" };
@@ -75,20 +94,27 @@
             return tokens[posicion++];
         }
 
+        /// <summary>
+        /// Parses one left-associative level: operands come from siguiente, joined by any operator
+        /// found in operadores.
+        /// </summary>
+        private Nodo ParseBinario(Dictionary<string, TiposNodo> operadores, Func<Nodo> siguiente)
+        {
+            var nodo = siguiente();
+            TiposNodo tipo;
+            while (operadores.TryGetValue(Actual.text, out tipo))
+                nodo = new Nodo(tipo, Consumir(null), nodo, siguiente());
+            return nodo;
+        }
+
         private Nodo ParseOr()
         {
-            var nodo = ParseAnd();
-            while (Es("or"))
-                nodo = new Nodo(TiposNodo.or, Consumir(null), nodo, ParseAnd());
-            return nodo;
+            return ParseBinario(Disyunciones, ParseAnd);
         }
 
         private Nodo ParseAnd()
         {
-            var nodo = ParseNot();
-            while (Es("and"))
-                nodo = new Nodo(TiposNodo.and, Consumir(null), nodo, ParseNot());
-            return nodo;
+            return ParseBinario(Conjunciones, ParseNot);
         }
 
         private Nodo ParseNot()
@@ -111,18 +137,12 @@
 
         private Nodo ParseSuma()
         {
-            var nodo = ParseProducto();
-            while (Es("+") || Es("-"))
-                nodo = new Nodo(Es("+") ? TiposNodo.mas : TiposNodo.menos, Consumir(null), nodo, ParseProducto());
-            return nodo;
+            return ParseBinario(Sumas, ParseProducto);
         }
 
         private Nodo ParseProducto()
         {
-            var nodo = ParseUnario();
-            while (Es("*") || Es("/") || Es("%"))
-                nodo = new Nodo(Es("*") ? TiposNodo.por : Es("/") ? TiposNodo.dividido : TiposNodo.mod, Consumir(null), nodo, ParseUnario());
-            return nodo;
+            return ParseBinario(Productos, ParseUnario);
         }
 
         private Nodo ParseUnario()
